The NEON widget can end up at the wrong address in two ways. If a workspace content action sets an address while the token is still being fetched, the token address replaces it as soon as the token arrives. And if the custom dashboard host in the settings already carries parameters, the token ends up inside the last parameter's value and the page never receives it. An address chosen by the workspace should stay, and parameters in the setting should survive next to the token. Plain hosts must keep giving the same address as today.

Two things feed `Uri` in the constructor. One fetches a token on the task pool, turns it into an address and assigns it on the UI scheduler. The other listens for `SetNeonUriContentAction` and assigns the address it carries. They know nothing of each other, so whichever assignment comes last wins. The comment on the second one says that a content action bypasses the token, but that only holds when the token has already arrived.

The order that goes wrong is an ordinary one. The fetch starts when the view model is constructed, and a content action that creates or targets the widget probably follows shortly after. Suppose the action delivers address A while `GetToken` is still running. Under the present lines `Uri` becomes A, then the token result comes in and `Uri` becomes the general dashboard address T. The page the workspace asked for is navigated away from, and the slower the token service, the more likely this becomes.

The second fault is in how `CreateUri` joins strings. For a custom host it trims trailing slashes, adds one slash and then adds the query. That is right for a bare host or a host with a path. If the setting ends in `/board?lang=de` and the query is `?token=abc`, the result ends in `/board?lang=de/?token=abc`. A query starts at the first question mark only, so the page sees a single parameter `lang` with the value `de/?token=abc` and no token at all.

Both faults have the same root: adding the token tramples on an address that somebody chose elsewhere, once by replacing it and once by running into its last value. I treat them together for that reason. The rule I want is that the token address is the default, that a content action outranks it, and that a configured address keeps what it came with.

For the ordering I let the token pipeline end at the first content action, using `TakeUntil` on a shared `contentUris` sequence that the second pipeline also subscribes to. A simpler idea is to assign the token address only while `Uri` is null. That protects A once it has been assigned, but not while its assignment is still waiting for the UI scheduler: the token address could slip in ahead and make the page load twice. It would also react to anything else that sets the public property, which is more than I need to decide here.

The position of `TakeUntil` matters. I put it behind `ObserveOn`, so it also stops a token address that has already been computed and is queued for the UI thread. In front of `ObserveOn` such an address would still be delivered, and the content address would only correct it afterwards. With the chosen position the example gives `Uri` = A and nothing more. If the token arrives first, `Uri` is T and then A, exactly as now, because a later action still goes through its own pipeline.

I considered merging both sources into one sequence with one subscription. The trouble is that a failed token fetch would then end the merged sequence, and later content actions would stop working unless I caught the error separately. Keeping two pipelines means that a token failure still only affects the token. One small consequence is worth stating: after a content action has ended the token pipeline, a token failure is no longer logged there. I accept that, since the result is not wanted any more, and I say so in the comment.

For the custom host I split the setting at its first question mark. The part in front is treated as today, with trailing slashes trimmed and one slash added, and the setting's own parameters follow it, then the token. The example now ends in `/board/?lang=de&token=abc`, so `lang` is `de` and `token` is `abc`. A setting ending in `/board` has no question mark and still gives `/board/?token=abc`, character for character the present result. The slash before the question mark is a choice: it keeps the path the same whether or not parameters are configured.

The branch for the server's web application always joins with an ampersand, which presumes that the address already has a query. An authenticated address probably always does, so this is unlikely to bite, but the joining rule is the same one I need for the custom host. A shared helper picks a question mark when there is none yet and an ampersand otherwise. An address ending in either separator gets no second one, so a setting ending in a bare `?` produces `/?token=abc`. An address on this branch with ordinary parameters comes out as before.

I do not rearrange addresses containing a `#`. A setting with a fragment today gets the token behind that fragment, and a page that routes by fragment may well read it from there. Moving the token in front could break such a setup, and nothing in the setting tells me which reading is meant. What goes behind the fragment still goes behind it. I also stay with strings instead of `UriBuilder`, because `CreateValidUri` takes the raw setting and probably completes it where the scheme is missing.

`CreateUri` is also called from the web view API with `"?"` plus the token parameter, so its signature and the leading question mark in the argument have to stay valid. Both helpers strip or keep that question mark as needed, and they are private, so no caller has to change. That caller gets the same improvement for a host with parameters without doing anything.

Tests should pass a controlled scheduler and hold back the token. They should pin down that an action raised before the token leaves its address in place, that an action raised while the token address is queued does the same, and that an action after the token still replaces it. For `CreateUri`, the cases are a bare host, a host with a trailing slash, one with a path, one with a parameter and one ending in `?`. The bare cases matter most, because they prove that existing settings see no difference.

@@ -1,6 +1,7 @@
 /*
  * Feeds a web view of the NEON dashboard. Its address is built from a NEON token fetched off the
- * UI thread, and workspace content actions can replace it or set a NEON call. The own presence
+ * UI thread, unless a workspace content action sets an address before the token arrives. Content
+ * actions can also replace the address later or set a NEON call. The own presence
  * state is subscribed once and shared, and its do-not-disturb flag and telephony state are exposed
  * as strings for the page. Each subscription is held in one composite disposable that Dispose
  * releases.
@@ -73,18 +74,26 @@
 
         WebViewApi = new WebViewApi();
 
+        // The addresses the workspace asks for. They take precedence over the one built from the
+        // token, whichever of them comes first.
+        var contentUris = workspaceService.ContentActionRaised.OfType<SetNeonUriContentAction>()
+            .Select(action => action.Uri);
+
         // The token is fetched on the task pool, with the custom token from the settings passed to
-        // the service. A failure is logged and leaves Uri unchanged.
+        // the service. A failure is logged and leaves Uri unchanged. The first content action ends
+        // this pipeline, and with it the logging of a later failure. TakeUntil stands behind
+        // ObserveOn to also drop a token address that already waits for the UI thread.
         Observable.Start(() => neonService.GetToken(SettingsManager.Settings.CustomNeonToken), RxApp.TaskpoolScheduler)
             .Select(token => CreateUri("?" + GetParameter(token)))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .TakeUntil(contentUris)
             .SubscribeWithErrorLogging(Logger, "Error while creating the NEON address", uri => Uri = uri)
             .DisposeWith(_cleanUp);
 
         // A content action sets the address directly and bypasses the token.
-        workspaceService.ContentActionRaised.OfType<SetNeonUriContentAction>()
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(action => Uri = action.Uri)
+        contentUris
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .Subscribe(uri => Uri = uri)
             .DisposeWith(_cleanUp);
 
         workspaceService.ContentActionRaised.OfType<SetNeonCallContentAction>()
@@ -120,6 +129,10 @@
             .DisposeWith(_cleanUp);
     }
 
+    /// <summary>
+    /// The address the web view shows, null until one is known. An address set by a content action stays when the token
+    /// arrives after it.
+    /// </summary>
     [Reactive] public Uri? Uri { get; set; }
 
     [Reactive] public NeonCall? NeonCall { get; private set; }
@@ -132,15 +145,16 @@
 
     /// <summary>
     /// The NEON dashboard's address with the given query: on the custom NEON host where one is set, else on the server's web
-    /// application (its parameters added to those the web application's address has).
+    /// application. Parameters that the custom host or the web application's address already has are kept, and the given ones
+    /// follow them.
     /// </summary>
     public static Uri CreateUri(string query)
     {
         var customNeonDashboardHost = SettingsManager.Settings.CustomNeonDashboardHost;
 
         return string.IsNullOrEmpty(customNeonDashboardHost)
-            ? new Uri(WebViewUtils.GetAuthenticatedWebViewUri(NeonResource).OriginalString + "&" + query.TrimStart('?'))
-            : CommonUtils.CreateValidUri(customNeonDashboardHost.TrimEnd('/') + "/" + query);
+            ? new Uri(AppendParameters(WebViewUtils.GetAuthenticatedWebViewUri(NeonResource).OriginalString, query))
+            : CommonUtils.CreateValidUri(CreateCustomAddress(customNeonDashboardHost, query));
     }
 
     public static string GetParameter(string token)
@@ -148,6 +162,44 @@
         // A null token gives "token=". The token is escaped, so characters such as '+' or '&' stay
         // inside the value.
         return "token=" + Uri.EscapeDataString(token ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The custom host followed by the given query. The path ends in one slash, whether or not the host has parameters of its
+    /// own.
+    /// </summary>
+    private static string CreateCustomAddress(string host, string query)
+    {
+        var queryStart = host.IndexOf('?');
+
+        if (queryStart < 0)
+        {
+            return host.TrimEnd('/') + "/" + query;
+        }
+
+        // The slash belongs to the path. Behind the host's own parameters it would become part of
+        // the last value.
+        var path = host.Substring(0, queryStart).TrimEnd('/') + "/";
+
+        return AppendParameters(path + host.Substring(queryStart), query);
+    }
+
+    /// <summary>
+    /// Adds the parameters of the given query to an address that may already have some.
+    /// </summary>
+    private static string AppendParameters(string address, string query)
+    {
+        var parameters = query.TrimStart('?');
+
+        if (!address.Contains('?'))
+        {
+            return address + "?" + parameters;
+        }
+
+        // An address that already ends in a separator needs no second one.
+        return address.EndsWith('?') || address.EndsWith('&')
+            ? address + parameters
+            : address + "&" + parameters;
     }
 
     public bool IsAllowedCertificate(CoreWebView2ServerCertificateErrorDetectedEventArgs eventArgs)
